The component lister becomes hard to use in a real scene. Every component type is printed as a plain heading with all of its GameObjects listed underneath, so common types like Transform bury everything else. There is also no way to see how many components a type has, or to select all objects of a type at once. Each type's group should be collapsible and show its count in the heading. Collapsed groups should stay collapsed across refreshes. The window also needs one-click expand-all and collapse-all, and a per-group action that selects all of that group's GameObjects.

Today the drawing loop in OnGUI walks `sets.Keys`, skips types whose short name does not contain the filter text, and then decides whether to show the type. A script type, recognised through `scripts.Contains(type)`, gets a yellow label ending in " (Script):". Any other type gets a white label ending in ":", but only when `onlyScripts` is off. When a label is drawn, every GameObject in that type's ArrayList is drawn as a button that sets `Selection.activeObject`. Nothing in this path can be hidden, counted or selected in bulk. Every visible type always expands to its full list of buttons.

This hurts most with the types nearly every object carries. With `onlyEnableItem` off the query is `Resources.FindObjectsOfTypeAll`, which also returns prefab assets and inactive objects, so the Transform group alone can hold hundreds of buttons. The filter can narrow the list to one type by name, but it cannot keep several interesting types open while the noisy ones are folded away. The only way to act on a whole type is to click its buttons one by one, and each click replaces the selection rather than adding to it.

I want each type to become a foldout. Its heading shows the same name text as today plus the number of entries in its list. Next to the heading sits a "Select all" button. Above the scroll view goes a row with "Expand all" and "Collapse all". The state of each foldout has to live outside `sets`, because `UpdateList` clears `sets` on every rebuild. That rebuild happens on Refresh, on every hierarchy change, and when the enabled-only toggle flips. If the state were stored with the lists, each rebuild would reopen everything.

For that state I add a Hashtable field, `foldouts`, keyed by Type. The file already uses the non-generic collections for `sets` and `scripts`, so a Hashtable fits better than bringing in a generic dictionary and a new using directive. A type with no entry counts as expanded. That keeps today's behaviour for anyone who never touches a foldout: every group opens exactly as it does now. It also makes "Expand all" a simple `foldouts.Clear()`. "Collapse all" writes false for every key currently in `sets`. `UpdateList` never touches `foldouts`, so a collapsed Transform group stays collapsed after a refresh or a flip of the enabled-only toggle. A stale entry for a type that has left the scene costs nothing. If that type comes back, it returns in the state it was left in, which is what I want.

I considered storing the expanded flag as a second value alongside each ArrayList in `sets`. That would mean changing what the values of `sets` are, and the code and comments around it describe them as plain ArrayLists of GameObjects. It would also lose the state on every `sets.Clear()`. A separate table leaves `UpdateList` and the meaning of `sets` alone.

One consequence of keying by Type is worth noting. `sets` uses `TypeNameComparer`, so two types with the same short name in different namespaces share one key, and that key is whichever Type was added first. `foldouts` uses ordinary Type equality, but it is only ever indexed with keys that come out of `sets.Keys`. So it gets exactly one entry per group, consistent with how the groups are formed.

The count in the heading is `list.Count`, the number of components found for that type. The comment on `sets` already says an object holding two components of one type appears twice. So the count matches the number of buttons that expand under the heading, and I say so in a comment beside it. Counting distinct GameObjects instead would make the heading disagree with the visible list.

"Select all" works differently. `Selection.objects` should not receive the same GameObject twice, and the lists can hold entries that the existing loop skips through `object.Equals(null, obj)`. So I add a small helper, `CollectObjects`. It walks the list, skips entries that test null and entries already collected, and returns a GameObject array, which `Selection.objects` accepts as its Object array. If every entry is skipped, the result is empty and pressing the button clears the selection. I think that is acceptable, and the skip test is the same one the button loop uses. A second helper, `IsExpanded`, holds the "missing means expanded" rule so the drawing code does not repeat the cast and lookup.

The show/hide decision keeps its exact shape. Script types are tinted yellow whatever `onlyScripts` says, and other types are tinted white only when that toggle is off. The difference is that the branch now builds a title string instead of drawing a label. The old `shown` flag becomes an else branch that continues to the next type. Without it, `title` would be used unassigned, and skipping early is clearer than carrying a flag. The suffixes change from " (Script):" and ":" to " (Script)" and nothing, because the count in parentheses now ends the heading.

The content colour has to be handled carefully. Today it is yellow or white while the label is drawn and is set back to white before the object buttons. In the new layout it is yellow or white while the foldout is drawn and set to white before the "Select all" button, so that button and the object buttons below it stay white as before. A type that is skipped never changes the colour, which also matches today.

The foldout and its button sit in a bare `GUILayout.BeginHorizontal()` so they share a row, and the button gets a fixed width so it does not stretch across the window. I write the foldout's returned value straight back into `foldouts` each pass. Unlike the enabled-only toggle, a foldout click does not rebuild `sets`; it only decides whether this group's buttons are drawn. I expect Unity's usual consumed-event handling to cover the click without the deferred `forceRefresh` trick the toggle needs, though that is probably worth checking in the editor. The expand and collapse buttons likewise only change which buttons are drawn, so they act immediately.

Take a scene where a GameObject "Player" has two AudioSource components, and "Main Camera" has a Camera. Today the scroll view shows "AudioSource:" followed by two "Player" buttons, then "Camera:" followed by one "Main Camera" button. After the change it shows a foldout "AudioSource (2)" with a "Select all" button and the same two "Player" buttons under it, and "Camera (1)" with its button. Pressing "Select all" on AudioSource selects the single Player object, not two copies. If AudioSource is collapsed and the hierarchy then changes, `UpdateList` rebuilds `sets`, but the AudioSource group comes back collapsed.

Now suppose `onlyScripts` is on and the scene holds a MonoBehaviour "Enemy" on two objects. Today this shows the yellow "Enemy (Script):" with two buttons and hides every built-in type. After the change it shows the yellow foldout "Enemy (Script) (2)" and still hides the built-in types. "Collapse all" also marks those hidden built-in types as collapsed, since it walks all of `sets.Keys`. That is intended: they stay folded when the toggle is turned off again.

The file's header comment describes what `UpdateList` fills and what `OnGUI` reads, so I extend it to mention the foldout state and that it survives rebuilds. The comment above the script/non-script branch stays true as written. A test in the editor should cover several things. Collapsing a group and pressing Refresh must leave it collapsed. "Expand all" must open groups that were never touched as well as ones that were collapsed. The heading count must equal the number of buttons under an expanded group. "Select all" on a type held twice by one object must select that object once.

@@ -4,7 +4,9 @@
  * collections, sets mapping each type to its GameObjects and scripts holding MonoBehaviour types,
  * while OnGUI only reads them. A rebuild happens when Refresh is pressed, when the hierarchy
  * changes, or when Launch or the enabled-only toggle sets forceRefresh; the filter and the scripts
- * toggle act only at draw time.
+ * toggle act only at draw time. Each type is drawn as a foldout headed by its component count, with
+ * a button selecting its distinct GameObjects at once; the open or closed state of each group is
+ * kept in foldouts, which UpdateList never clears, so collapsed groups survive a rebuild.
  */
 using System.Collections;
 using System;
@@ -45,6 +47,11 @@
         /// it.
         /// </summary>
         ArrayList scripts               = new ArrayList();
+        /// <summary>
+        /// Maps a Type key of sets to whether its group is expanded; a type with no entry is drawn
+        /// expanded, so Expand all only has to clear it.
+        /// </summary>
+        Hashtable foldouts              = new Hashtable();
 
         [MenuItem("Tools/Component lister")]
         public static void Launch()
@@ -52,6 +59,28 @@
             ComponentLister window  = (ComponentLister)EditorWindow.GetWindow(typeof(ComponentLister));
             window.forceRefresh     = true;
             window.Show();
+        }
+
+        bool IsExpanded(Type type)
+        {
+            return !foldouts.ContainsKey(type) || (bool)foldouts[type];
+        }
+
+        /// <summary>
+        /// Returns the GameObjects of one group for Selection.objects, skipping the entries the
+        /// button list skips and keeping each object once even when it holds several components.
+        /// </summary>
+        GameObject[] CollectObjects(ArrayList list)
+        {
+            ArrayList distinct  = new ArrayList();
+            foreach (GameObject obj in list)
+            {
+                if (object.Equals(null, obj) || distinct.Contains(obj))
+                    continue;
+
+                distinct.Add(obj);
+            }
+            return (GameObject[])distinct.ToArray(typeof(GameObject));
         }
 
         public void UpdateList()
@@ -126,6 +155,19 @@
                 Repaint         ();
             }
 
+            // Folding only changes what is drawn below, so these act without a rebuild.
+            GUILayout.BeginHorizontal   (GUI.skin.GetStyle("Box"));
+            if (GUILayout.Button        ("Expand all"))
+            {
+                foldouts.Clear  ();
+            }
+            if (GUILayout.Button        ("Collapse all"))
+            {
+                foreach (Type type in sets.Keys)
+                    foldouts[type]  = false;
+            }
+            GUILayout.EndHorizontal     ();
+
             scrollPosition  = GUILayout.BeginScrollView (scrollPosition);
             foreach (Type type in sets.Keys)
             {
@@ -133,35 +175,47 @@
                 // every type.
                 if (!type.Name.ToLower().Contains(filterComponent.ToLower()))
                     continue;
-                bool shown  = false;
+                string title;
 
                 // Script types are shown in yellow whatever onlyScripts says; other types only
                 // when that toggle is off.
                 if (scripts.Contains(type))
                 {
                     GUI.contentColor    = Color.yellow;
-                    GUILayout.Label     (type.Name+" (Script):");
-                    shown               = true;
+                    title               = type.Name+" (Script)";
                 }
                 else if (!onlyScripts)
                 {
                     GUI.contentColor    = Color.white;
-                    GUILayout.Label     (type.Name+":");
-                    shown               = true;
-                }
-
-                if (shown)
-                {
-                    GUI.contentColor    = Color.white;
-                    foreach (GameObject obj in (sets[type]) as ArrayList)
+                    title               = type.Name;
+                }
+                else
+                    continue;
+
+                // The count is the number of components found, so an object holding two
+                // components of this type counts twice, as it is listed twice below.
+                ArrayList list          = sets[type] as ArrayList;
+                GUILayout.BeginHorizontal   ();
+                bool expanded           = EditorGUILayout.Foldout(IsExpanded(type), title+" ("+list.Count+")");
+                foldouts[type]          = expanded;
+                GUI.contentColor        = Color.white;
+                if (GUILayout.Button    ("Select all", GUILayout.Width(80)))
+                {
+                    Selection.objects   = CollectObjects(list);
+                }
+                GUILayout.EndHorizontal     ();
+
+                if (!expanded)
+                    continue;
+
+                foreach (GameObject obj in list)
+                {
+                    if (object.Equals(null, obj))
+                        continue;
+
+                    if (GUILayout.Button(obj.name))
                     {
-                        if (object.Equals(null, obj))
-                            continue;
-
-                        if (GUILayout.Button(obj.name))
-                        {
-                            Selection.activeObject = obj;
-                        }
+                        Selection.activeObject = obj;
                     }
                 }
             }
